When a record is saved under another name, the same-name check can leave out a duplicate that the login branch is entitled to see. This happens because another duplicate, hidden under a different branch's folder, takes it off the list. Whether a duplicate is listed must depend only on its own place in the project tree. The check also throws when the server finds no project list, or when a duplicate's project is not in it; such duplicates should simply stay listed. Without a login branch, the project list should no longer be requested, since nothing is compared.

getVisibleBukenList takes the duplicates the server found and narrows them to those the login branch may see. Its result feeds the same-name warning, so a wrongly missing entry probably means a shorter warning, or none at all if it was the only one left. The property is then copied under a name that is already taken, with nobody told.

The present code starts with a full copy of the duplicates and takes entries out of it. For each item it climbs the project tree and collects a path list as it goes. That list holds the item itself, the first duplicate in the same project, and the first duplicate belonging to each folder it passes. If the climb meets a folder whose SHITEN_CD differs from the login branch, delFlg is set, and every collected entry is removed at the end.

That is the cause of the fault: a verdict on one item is applied to others. The climb does not stop at the foreign branch folder either. It goes on upwards, and folders above it without a branch code still contribute their duplicates to the removal list. Those duplicates sit above the foreign branch, not under it, so the foreign branch says nothing about them.

Take login branch "01" and three projects: project 1 is a root without a branch code, project 2 has code "02" and parent 1, and project 3 has no code and parent 2. Duplicate A has BUKEN_NO 31 in project 3, and duplicate B has BUKEN_NO 11 in project 1, both with OYA_BUKEN_FLG false. Today A's climb starts at project 2, sets delFlg, moves on to project 1 and collects B. Both are removed and the result is empty, although B's own climb finds no foreign branch. With the new rule, A meets "02" and is left out, B meets no branch code, and the result is B alone.

The verdict for the item itself can be stated more simply than the loop suggests. Codeless folders are passed through, the login branch ends the climb, and any other branch sets a flag that nothing clears. So the nearest folder with a branch code decides the matter, and climbing beyond it cannot change the answer for that item. The new loop therefore stops at the first folder with a code, or when there is no parent left, and compares once. A path without any branch code stays visible, as it does now.

I considered keeping the removal design and merely breaking out of the climb at the first foreign branch. That would fix the example above, but codeless folders between the item and the branch would still push their duplicates onto the list, as would the line that adds the first duplicate of the same project. Those entries usually share the same fate, but not always, because the starting point depends on the item's flags. Building the result by adding items that pass their own test removes the whole class of error and makes the path list unnecessary.

The starting point needs care, because the present code sets treeProject in up to three places and the last assignment wins. When OYA_BUKEN_FLG is true, the lookup through the item's OYA_PROJECT_NO is overwritten straight away by the next block, which runs for anything but false. In effect, true and null start at the item's own project. False with a BUKEN_NO starts at the parent of that project, and false without a BUKEN_NO starts nowhere, so the item stays visible. I keep exactly these outcomes and put them in getStartFolder, where they can be read as a rule rather than worked out from the order of assignments.

Starting every item at its own project would be tidier still, but I leave that alone. A project that carries its own branch code would then decide for items that currently begin one level higher, and that is a change of policy nobody is asking for here.

Two inputs make the present filter throw. getProjectBukenList returns null on NOT_FOUND, and the first FirstOrDefault on that null raises ArgumentNullException. Separately, if an item has a BUKEN_NO and its project is absent from a list that does have entries, parentPj is null and reading its OYA_PROJECT_NO raises NullReferenceException. For a duplicate in project 7 with a list that stops at 3, that is what happens today; under the new lines getStartFolder returns null and the duplicate is kept.

Keeping such a duplicate is the right default for a warning. The existing rule already shows anything whose path has no branch code, and a duplicate that cannot be placed in the tree is the same case: there is no evidence that it belongs to another branch. Hiding it would lose a real name clash silently, while showing it costs at most one extra line for the user to read.

For NOT_FOUND I return an empty list from getProjectBukenList instead of testing for null in the filter. The lookups then find nothing, every climb ends at once and all duplicates stay listed, with no special branch. getProjectBukenList is private, so no other class depends on the null. Its default case still returns the deserialized body as before.

The project list is also requested before the login branch is looked at, and with an empty branch the duplicates are returned unfiltered, so the answer is thrown away. Moving the request into the branch that uses it saves one server call in that case and leaves the returned list the same. It also means that a failure in that request can no longer interrupt a check that has no use for it.

Nothing changes for the code that opens the dialog: it passes mitsumoriPanel.BukenInfo to the constructor, and the constructor is untouched. The order of the duplicates is kept too, since the loop visits them in the order given and appends. One limit remains: a ring of codeless folders that name each other as parent would still loop forever, as it does today. I leave that alone, since it would be broken tree data and not a question of visibility.

A test should pin down the A and B example, including the order with B first, and the same tree with login branch "02", where both are listed. It should cover each starting rule: flag true, null and false, and false without a BUKEN_NO. Beyond that it should cover a nested case, where a foreign branch folder lies under a folder of the login branch and the item stays hidden, an empty project list, a project missing from the list, and an empty login branch, where no project list request goes out. The helpers are static and take their data as arguments, so the tree cases need neither server nor window, though being private they have to be reached by reflection or through the filter.

@@ -5,7 +5,8 @@
  * copies them across. ok_Click optionally warns about same-named properties the login branch can
  * see, rechecks the code for duplicates, runs the copy, refreshes the display number and writes
  * the record. Each server step goes through EsHttpClient.Instance and maps the returned status
- * text onto a ServiceStatusConstant enum with Enum.Parse.
+ * text onto a ServiceStatusConstant enum with Enum.Parse. The same-name warning judges every
+ * duplicate by its own place in the project tree, independently of the other duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -351,9 +352,6 @@
         /* 重複した物件リストを可視な状態だけに絞り込んで返却する */
         private async Task<IEnumerable<UdtIOProjectBukenInf>> getVisibleBukenList(IEnumerable<UdtIOProjectBukenInf> bukenList)
         {
-            /* 物件リストを取得 */
-            IEnumerable<UdtIOProjectBukenInf> pjList = await getProjectBukenList();
-
             /* ログイン支店 */
             string loginShiten = ((App)Application.Current).loginInfo.shitenCode;
             // With no login branch there is nothing to compare, so every duplicate stays visible.
@@ -364,96 +362,19 @@
             }
             else
             {
-                /* 重複した物件リストを取り出す */
-                List<UdtIOProjectBukenInf> visiblePjList = bukenList.ToList();
-
-                // Each duplicate is traced up the project tree; if the path crosses a branch
-                // folder other than the login branch, the duplicate and the entries collected on
-                // its path are removed.
+                /* 物件リストを取得 */
+                IEnumerable<UdtIOProjectBukenInf> pjList = await getProjectBukenList();
+
+                /* 可視な重複物件のリスト */
+                List<UdtIOProjectBukenInf> visiblePjList = new List<UdtIOProjectBukenInf>();
+
+                // Each duplicate is judged only by its own path up the project tree, so a hidden
+                // one never takes another duplicate off the list.
                 foreach (UdtIOProjectBukenInf item in bukenList)
                 {
-                    /* 可視リストから除くかどうかのフラグ */
-                    bool delFlg = false;
-
-                    /* パスリスト */
-                    List<UdtIOProjectBukenInf> pjpathList = new List<UdtIOProjectBukenInf>();
-
-                    UdtIOProjectBukenInf parentPj = null;
-                    UdtIOProjectBukenInf treeProject = null;
-
-                    /* 物件番号がある場合 */
-                    if (item.BUKEN_NO != null)
+                    if (isVisibleBuken(item, pjList, loginShiten))
                     {
-                        // For a record inside a project the climb starts at that project's parent
-                        // folder.
-                        parentPj = pjList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
-                        treeProject = pjList.FirstOrDefault(x => x.PROJECT_NO == parentPj.OYA_PROJECT_NO);
-
-                        /* 物件自身をリストに追加 */
-                        pjpathList.Add(item);
-
-                        /* 同じプロジェクトの物件もリストに追加 */
-                        pjpathList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO));
-                    }
-
-                    // When OYA_BUKEN_FLG is true both this block and the next run, and the next
-                    // one decides the starting project.
-                    if (item.OYA_BUKEN_FLG == true)
-                    {
-                        pjpathList.Add(item);
-                        treeProject = pjList.FirstOrDefault(x => x.PROJECT_NO == item.OYA_PROJECT_NO);
-                    }
-
-                    // Runs for true and for null, starting the climb at the item's own project.
-                    if (item.OYA_BUKEN_FLG != false)
-                    {
-                        pjpathList.Add(item);
-                        treeProject = pjList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
-                    }
-
-                    /* ルートフォルダまでのフォルダをたどる */
-                    while (treeProject != null)
-                    {
-                        /* 支店コードがないフォルダの場合 */
-                        if (string.IsNullOrEmpty(treeProject.SHITEN_CD))
-                        {
-                            /* フォルダの情報をリストに追加 */
-                            pjpathList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                            // Folders without a branch code are passed through; the bukenList
-                            // lookup adds null when no duplicate belongs to that folder.
-                            treeProject = pjList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                        }
-                        else
-                        {
-                            /* 支店フォルダのプロジェクトパス */
-                            if (loginShiten == treeProject.SHITEN_CD)
-                            {
-                                /* ログイン支店フォルダに到達したらループ終了 */
-                                break;
-                            }
-                            else
-                            {
-                                /* 削除フラグを立てる */
-                                delFlg = true;
-
-                                /* 支店フォルダの情報をリストに追加 */
-                                pjpathList.Add(bukenList.FirstOrDefault(x => x.PROJECT_NO == treeProject.PROJECT_NO));
-                                // Once set, delFlg stays true even if the login branch is reached
-                                // higher up, and the loop continues until a parent is missing.
-                                treeProject = pjList.FirstOrDefault(x => x.PROJECT_NO == treeProject.OYA_PROJECT_NO);
-                            }
-                        }
-                    }
-
-                    /* 指定のパスに存在しない物件配下は可視リストから除く */
-                    if (delFlg)
-                    {
-                        // Every collected entry is removed, so another duplicate in the same
-                        // project goes with this item; null entries remove nothing.
-                        foreach (UdtIOProjectBukenInf bkNmItem in pjpathList)
-                        {
-                            visiblePjList.Remove(bkNmItem);
-                        }
+                        visiblePjList.Add(item);
                     }
                 }
                 // The result is a new list; bukenList itself is not changed.
@@ -461,6 +382,44 @@
             }
         }
 
+        /* 重複した物件がログイン支店から可視かどうかを判定する */
+        private static bool isVisibleBuken(UdtIOProjectBukenInf item, IEnumerable<UdtIOProjectBukenInf> pjList, string loginShiten)
+        {
+            UdtIOProjectBukenInf folder = getStartFolder(item, pjList);
+
+            /* 支店コードを持つフォルダに到達するまで親フォルダをたどる */
+            while (folder != null && string.IsNullOrEmpty(folder.SHITEN_CD))
+            {
+                folder = pjList.FirstOrDefault(x => x.PROJECT_NO == folder.OYA_PROJECT_NO);
+            }
+
+            // The nearest folder with a branch code decides; an item without one on its path
+            // belongs to no other branch and stays visible.
+            return folder == null || folder.SHITEN_CD == loginShiten;
+        }
+
+        /* フォルダをたどり始める位置を取得する(該当なしの場合はnull) */
+        private static UdtIOProjectBukenInf getStartFolder(UdtIOProjectBukenInf item, IEnumerable<UdtIOProjectBukenInf> pjList)
+        {
+            /* 物件が属するプロジェクト */
+            UdtIOProjectBukenInf ownProject = pjList.FirstOrDefault(x => x.PROJECT_NO == item.PROJECT_NO);
+
+            // True and null both start the climb at the item's own project.
+            if (item.OYA_BUKEN_FLG != false)
+            {
+                return ownProject;
+            }
+
+            // Without a record number or a known project there is no folder to start from.
+            if (item.BUKEN_NO == null || ownProject == null)
+            {
+                return null;
+            }
+
+            // For a record inside a project the climb starts at that project's parent folder.
+            return pjList.FirstOrDefault(x => x.PROJECT_NO == ownProject.OYA_PROJECT_NO);
+        }
+
         /* プロジェクト一覧を取得する。 */
         private async Task<IEnumerable<UdtIOProjectBukenInf>> getProjectBukenList()
         {
@@ -473,9 +432,9 @@
             switch ((ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST)Enum.Parse(typeof(ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST), status))
             {
                 case ServiceStatusConstant.C100_GET_PROJECT_BUKEN_LIST.NOT_FOUND:
-                    // NOT_FOUND yields null, which getVisibleBukenList then searches with
-                    // FirstOrDefault.
-                    return null;
+                    // With an empty list no branch folder is found above any duplicate, so
+                    // getVisibleBukenList keeps them all.
+                    return new List<UdtIOProjectBukenInf>();
                 default:
                     return ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(response);
             }
